Every string property of StandardCRMDefault can only be filled from a column that the query returns as text. If a certified value, standard deviation or control limit comes back as a decimal, float or integer column, building the object fails on a cast, although the number could be shown as text without trouble. String properties should accept numeric columns as well as text ones. The resulting text must not depend on the machine's regional settings and must not lose digits. Text columns, nulls, missing columns, and the integer and date properties must behave as they do now.

Construct turns the current row into a StandardCRMDefault, and each string property goes through the same steps: look up the ordinal by name, test for a database null, then call GetString. The comment beside CertifiedSTDDEV admits the limit openly: numeric-looking values such as that one, CertifiedValue, LCL and UCL have to be delivered as text columns. That is a constraint on the query which exists only because of the getter chosen here.

The cause is that GetString is a typed getter and not a conversion. With the SQL Server provider, calling it on a decimal or float column raises an InvalidCastException instead of formatting the number. The whole object is then lost, because the exception leaves Construct before it returns. Nothing about the target property requires this. It is a string, and a number has a perfectly good textual form.

I want the conversion in one place. The header gives 25 columns, five read as integers and two as dates, so 18 are read as strings. Putting a type decision into 18 separate blocks would bury the mapping, and sooner or later the blocks would disagree. So I replace each string block with one call to a private helper, ReadText, which takes the reader, the column name and an action that sets the property.

The action parameter needs a reason, since returning a string looks simpler. The present code leaves a property alone when the column is null, so the object keeps whatever its constructor assigned. If the helper returned null for a null column and the caller always assigned it, a non-null default would be overwritten. Passing the property's current value as a fallback would avoid that, but it would run the setter where it does not run today. With an action, the setter simply is not called for a null.

I considered handling only the four columns the comment mentions. That would leave two kinds of string column, with the reader of the code having to guess which is which, and other names such as UnCertifiedValue and STDError could just as well arrive as numbers. One rule for every string property is easier to state and to check: text is taken as it is, a number is formatted.

A cast in the SQL is the other obvious route. It would have to be repeated in each query that feeds this factory, and StandardCRMDefaultRepository passes a new instance of it to two different lookups. It would also leave the formatting to the database, where converting a float to text can shorten it. Fixing the reading side covers both lookups, and the parameterless construction they rely on stays as it is.

The decision rests on the column's declared type, which GetFieldType gives, mapped through Type.GetTypeCode into a plain switch. Decimal, double, single and the byte, Int16, Int32 and Int64 types get a formatted result. Everything else falls to the default branch and calls GetString exactly as before. A date or binary column mapped to a string property by mistake therefore still fails in the provider and is not quietly turned into odd text.

Formatting has to use the invariant culture. Otherwise the same row would give a decimal comma on one machine and a point on another, and any code that later parses or compares these strings would depend on the server's settings. This is why System.Globalization is imported. Integers go through Convert.ToString with the same culture, so a negative value does not pick up a regional sign either.

Double and single use the "R" format, because the default format on the .NET Framework can drop trailing digits of the stored value. Single is read with GetFloat and formatted as a single, since widening it to double first would expose noise digits. One consequence is worth knowing: a very small float such as 0.00001 comes out as 1E-05. That is lossless, and I prefer it to a fixed number of decimals that would silently round.

Take a row where CertifiedSTDDEV is a decimal column with four decimals holding 0.0500. Today the null test passes, GetString is called on a decimal column, and with SQL Server that throws, so no object comes back. With the new lines the switch takes the decimal branch and the property becomes "0.0500". The trailing zeros survive because a .NET decimal carries its scale, which matters for values whose precision means something.

Now take a row where LCL is a text column holding "<0.01". Today GetString returns "<0.01" and the property gets that string. With the new lines the field type is string, the default branch calls the same GetString, and the result is again "<0.01". Nothing is parsed or normalised, so text that only looks like a number, or is no number at all, passes through untouched.

Ordering and failures stay as they are for text columns. Each helper call does its own GetOrdinal at the point where the old block did, so a missing column still throws from the same lookup, before any null test. One difference can arise with a provider whose GetString already converts numbers itself: such numbers would now follow the formatting rules here. That is probably not relevant to this data layer, but it should be checked if another provider is in use.

The comments need care. The header now says that a string property may be filled from a text or a numeric column, and the remark that the result set has to deliver text goes away because it would be false. The explanation of the null guard moves to the helper, which is where the test for string columns now lives. The note about the exact spelling of PrecissionType stays above its call, since the name is still the lookup key.

A test can use a DataTable and its data reader, with no database. It should pin a decimal 0.0500 giving "0.0500" under a culture with a decimal comma, a double and a single 0.1 both giving "0.1", an integer 12 giving "12", and "<0.01" coming back unchanged. It should also check that a null in a string column leaves the property as a fresh StandardCRMDefault has it, and that a date in a string column still throws. Filling every string column with a distinct value would catch a property wired to the wrong name.

@@ -3,11 +3,14 @@
  * GetAllFromStandardCRMDefault query. Construct looks up each of 25 columns by name and skips any
  * column holding a database null. Every other column is copied into the matching property with a
  * typed getter: five columns are read as 32-bit integers, two as dates and the rest as strings.
+ * A string property may be filled from a text or a numeric column; a number is turned into text
+ * with the invariant culture.
  * The caller owns the reader and must call Read and get true before each call. Construct neither
  * advances nor closes the reader, so it builds exactly one object per call.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -36,21 +39,11 @@
 			// GetOrdinal finds the column by name, so the order of columns in the result set does
 			// not matter. If a listed column is missing, the lookup throws and no object is
 			// returned. The index is looked up again on every call.
-			int CertifiedSTDDEVIndex = reader.GetOrdinal("CertifiedSTDDEV");
-			// This null test guards every typed getter below. Calling GetString or GetInt32 on a
-			// database null is not supported, so the property is left unset instead.
-			if (!reader.IsDBNull(CertifiedSTDDEVIndex)) 
-			{
-				// Numeric-looking values such as this one, CertifiedValue, LCL and UCL are read
-				// with GetString, so the result set has to deliver them as text columns.
-				standardCRMDefault.CertifiedSTDDEV = reader.GetString(CertifiedSTDDEVIndex);
-			}
+			// String properties go through ReadText, which does the lookup and the null test. The
+			// result set may deliver them as text or as numeric columns.
+			ReadText(reader, "CertifiedSTDDEV", value => standardCRMDefault.CertifiedSTDDEV = value);
 
-			int CertifiedValueIndex = reader.GetOrdinal("CertifiedValue");
-			if (!reader.IsDBNull(CertifiedValueIndex)) 
-			{
-				standardCRMDefault.CertifiedValue = reader.GetString(CertifiedValueIndex);
-			}
+			ReadText(reader, "CertifiedValue", value => standardCRMDefault.CertifiedValue = value);
 
 			int CertifiedValueUnitIDIndex = reader.GetOrdinal("CertifiedValueUnitID");
 			if (!reader.IsDBNull(CertifiedValueUnitIDIndex)) 
@@ -61,11 +54,7 @@
 				standardCRMDefault.CertifiedValueUnitID = reader.GetInt32(CertifiedValueUnitIDIndex);
 			}
 
-			int CreatedByIndex = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(CreatedByIndex)) 
-			{
-				standardCRMDefault.CreatedBy = reader.GetString(CreatedByIndex);
-			}
+			ReadText(reader, "CreatedBy", value => standardCRMDefault.CreatedBy = value);
 
 			int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(CreatedOnIndex)) 
@@ -74,23 +63,11 @@
 				standardCRMDefault.CreatedOn = reader.GetDateTime(CreatedOnIndex);
 			}
 
-			int DigestCodeIndex = reader.GetOrdinal("DigestCode");
-			if (!reader.IsDBNull(DigestCodeIndex)) 
-			{
-				standardCRMDefault.DigestCode = reader.GetString(DigestCodeIndex);
-			}
+			ReadText(reader, "DigestCode", value => standardCRMDefault.DigestCode = value);
 
-			int ElementSymbolIndex = reader.GetOrdinal("ElementSymbol");
-			if (!reader.IsDBNull(ElementSymbolIndex)) 
-			{
-				standardCRMDefault.ElementSymbol = reader.GetString(ElementSymbolIndex);
-			}
+			ReadText(reader, "ElementSymbol", value => standardCRMDefault.ElementSymbol = value);
 
-			int LastUpdateByIndex = reader.GetOrdinal("LastUpdateBy");
-			if (!reader.IsDBNull(LastUpdateByIndex)) 
-			{
-				standardCRMDefault.LastUpdateBy = reader.GetString(LastUpdateByIndex);
-			}
+			ReadText(reader, "LastUpdateBy", value => standardCRMDefault.LastUpdateBy = value);
 
 			int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(LastUpdatedOnIndex)) 
@@ -98,11 +75,7 @@
 				standardCRMDefault.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
 			}
 
-			int LCLIndex = reader.GetOrdinal("LCL");
-			if (!reader.IsDBNull(LCLIndex)) 
-			{
-				standardCRMDefault.LCL = reader.GetString(LCLIndex);
-			}
+			ReadText(reader, "LCL", value => standardCRMDefault.LCL = value);
 
 			int StandardCRMDefaultIDIndex = reader.GetOrdinal("StandardCRMDefaultID");
 			if(!reader.IsDBNull(StandardCRMDefaultIDIndex)) 
@@ -118,17 +91,9 @@
 				standardCRMDefault.StandardID = reader.GetInt32(StandardIDIndex);
 			}
 
-			int UCLIndex = reader.GetOrdinal("UCL");
-			if (!reader.IsDBNull(UCLIndex)) 
-			{
-				standardCRMDefault.UCL = reader.GetString(UCLIndex);
-			}
+			ReadText(reader, "UCL", value => standardCRMDefault.UCL = value);
 
-			int UnCertifiedValueIndex = reader.GetOrdinal("UnCertifiedValue");
-			if (!reader.IsDBNull(UnCertifiedValueIndex)) 
-			{
-				standardCRMDefault.UnCertifiedValue = reader.GetString(UnCertifiedValueIndex);
-			}
+			ReadText(reader, "UnCertifiedValue", value => standardCRMDefault.UnCertifiedValue = value);
 
 			int UnCertifiedValueUnitIDIndex = reader.GetOrdinal("UnCertifiedValueUnitID");
 			if (!reader.IsDBNull(UnCertifiedValueUnitIDIndex)) 
@@ -138,11 +103,7 @@
 
 			// The column is looked up with this exact spelling, PrecissionType, so the result set
 			// must use the same name.
-			int PrecissionTypeIndex = reader.GetOrdinal("PrecissionType");
-			if (!reader.IsDBNull(PrecissionTypeIndex)) 
-			{
-				standardCRMDefault.PrecissionType = reader.GetString(PrecissionTypeIndex);
-			}
+			ReadText(reader, "PrecissionType", value => standardCRMDefault.PrecissionType = value);
 
 			int CertifiedCountIndex = reader.GetOrdinal("CertifiedCount");
 			if (!reader.IsDBNull(CertifiedCountIndex)) 
@@ -150,58 +111,59 @@
 				standardCRMDefault.CertifiedCount = reader.GetInt32(CertifiedCountIndex);
 			}
 
-			int STDErrorIndex = reader.GetOrdinal("STDError");
-			if (!reader.IsDBNull(STDErrorIndex)) 
-			{
-				standardCRMDefault.STDError = reader.GetString(STDErrorIndex);
-			}
+			ReadText(reader, "STDError", value => standardCRMDefault.STDError = value);
 
-			int TestMethodRIndex = reader.GetOrdinal("TestMethodR");
-			if (!reader.IsDBNull(TestMethodRIndex)) 
-			{
-				standardCRMDefault.TestMethodR = reader.GetString(TestMethodRIndex);
-			}
+			ReadText(reader, "TestMethodR", value => standardCRMDefault.TestMethodR = value);
 
-			int RepeatabilityIndex = reader.GetOrdinal("Repeatability");
-			if (!reader.IsDBNull(RepeatabilityIndex)) 
-			{
-				standardCRMDefault.Repeatability = reader.GetString(RepeatabilityIndex);
-			}
+			ReadText(reader, "Repeatability", value => standardCRMDefault.Repeatability = value);
 
-			int PTRIndex = reader.GetOrdinal("PTR");
-			if (!reader.IsDBNull(PTRIndex)) 
-			{
-				standardCRMDefault.PTR = reader.GetString(PTRIndex);
-			}
+			ReadText(reader, "PTR", value => standardCRMDefault.PTR = value);
 
-			int TPIIndex = reader.GetOrdinal("TPI");
-			if (!reader.IsDBNull(TPIIndex)) 
-			{
-				standardCRMDefault.TPI = reader.GetString(TPIIndex);
-			}
+			ReadText(reader, "TPI", value => standardCRMDefault.TPI = value);
 
-			int ADIndex = reader.GetOrdinal("AD");
-			if (!reader.IsDBNull(ADIndex)) 
-			{
-				standardCRMDefault.AD = reader.GetString(ADIndex);
-			}
+			ReadText(reader, "AD", value => standardCRMDefault.AD = value);
 
-			int PrecisionPerformanceIndex = reader.GetOrdinal("PrecisionPerformance");
-			if (!reader.IsDBNull(PrecisionPerformanceIndex)) 
-			{
-				standardCRMDefault.PrecisionPerformance = reader.GetString(PrecisionPerformanceIndex);
-			}
+			ReadText(reader, "PrecisionPerformance", value => standardCRMDefault.PrecisionPerformance = value);
 
-			int NormalityAssessmentIndex = reader.GetOrdinal("NormalityAssessment");
-			if (!reader.IsDBNull(NormalityAssessmentIndex)) 
-			{
-				standardCRMDefault.NormalityAssessment = reader.GetString(NormalityAssessmentIndex);
-			}
+			ReadText(reader, "NormalityAssessment", value => standardCRMDefault.NormalityAssessment = value);
 
 			// An object is returned even when every column was null; in that case this method has
 			// set no property at all.
 			return standardCRMDefault;
 		}
 		#endregion
+
+		// Typed getters do not support a database null, so assign is not called for one and the
+		// property keeps its constructor default.
+		private static void ReadText(IDataReader reader, string columnName, Action<string> assign)
+		{
+			int index = reader.GetOrdinal(columnName);
+			if (!reader.IsDBNull(index))
+			{
+				assign(GetText(reader, index));
+			}
+		}
+
+		// Numbers are formatted the same way on every machine and without losing digits. Any other
+		// column type is left to GetString.
+		private static string GetText(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Decimal:
+					return reader.GetDecimal(index).ToString(CultureInfo.InvariantCulture);
+				case TypeCode.Double:
+					return reader.GetDouble(index).ToString("R", CultureInfo.InvariantCulture);
+				case TypeCode.Single:
+					return reader.GetFloat(index).ToString("R", CultureInfo.InvariantCulture);
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return Convert.ToString(reader.GetValue(index), CultureInfo.InvariantCulture);
+				default:
+					return reader.GetString(index);
+			}
+		}
     }
 }
